The filter for pending items stores each month bound as a single integer combining year and month, but the arithmetic for that encoding is written out by hand wherever a bound is built, printed or compared. The rule that lets high-severity items bypass the period is also harder to follow than it needs to be, because it spells out cases that overlap. The encoding should be defined once and the bypass rule should read as one condition, so that neither can drift. Filter results, default bounds and generated texts must all stay exactly as they are.

The period bounds in this record are plain integers: year times one hundred plus month, so that ordinary comparison follows the calendar. That is a good representation, but nothing in the code owns it. The multiplication appears when the default start is computed, when the default end is computed, again when both are compared against the chosen bounds, once more when text is parsed, and finally when an item's own fiscal year and period are turned into a key. The reverse operation, dividing and taking the remainder, is written twice, once for each text property.

Each copy is correct today, so this is not a bug fix. The weakness is that the copies have to agree silently. If one place put the month in a different position, the filter would still compile and still return rows, just the wrong ones. Within Crear the repetition is closest together: the default start and end are computed inside the fallback expressions and then recomputed a few lines later to decide whether the range equals the default window. Those two calculations are meant to be the same value, yet only reading them side by side shows it.

I want one private function that builds a key from a year and a month, a small overload that takes a DateOnly, and one that turns a key back into text. With those, DesdeTexto and HastaTexto become a call each, Clave hands its parsed year and month to the same builder, and Incluye does likewise with the item's values. In Crear the two default keys become named locals, used both as fallbacks and in the comparison, so they cannot diverge.

A dedicated month value type would be the more ambitious answer. I decide against it because DesdeClave and HastaClave are public integers in the record's primary constructor, and changing their type would alter what other code can construct and read. Private static functions give the single definition without touching that surface. Replacing the keys with DateOnly values has the same drawback, and it would also raise the question of which day represents a month.

The second simplification concerns AltasSiempre. At present it is true when both bounds are blank, or when both are given and the resulting range equals the default window. The first case already implies the window: a blank bound does not parse, so Clave returns null for it and both fallbacks apply. The default start is eleven months before today, so the swap never fires on the defaults. Both cases therefore require the default window, and what remains is that the two bounds are either both blank or both filled. That is an equality between two blank checks, combined with the window comparison.

Take today as 15 March 2025. The default keys are 202404 and 202503. With both bounds null, the present lines set sinRango to true and AltasSiempre follows; under the new lines the two blank checks are equal, both keys match the defaults, and the result is again true. With "2024-04" and an empty end, the keys are the same pair, but the present code finds neither a blank pair nor a full one and gives false. The new code compares a false blank check with a true one and also gives false. That case is the reason the window comparison alone would not be enough.

Two more inputs deserve care. If the bounds arrive reversed, "2025-03" then "2024-04", the swap happens before the window comparison, as it does now, so AltasSiempre is true in both versions. If both bounds hold text that is not a month, they are not blank, both fall back to the defaults, and the flag is true now and afterwards. It may look odd that unreadable text counts as given, but changing that would be a behaviour decision and does not belong in this work.

For an item, a fiscal year of 2024 with a period of zero yields 202412 today, because a missing or zero period counts as month twelve. I keep that substitution in Incluye and pass its result to the builder, since it is a rule about items and not about how keys are laid out. The text side keeps its format specifiers, so 202404 still prints as "2024-04", with four digits for the year and two for the month.

Keeping the texts identical matters because the pending-items page puts DesdeTexto and HastaTexto into its query strings, and that same page calls Crear with every optional argument null. Those texts probably come back as a full pair on the next request, which would make the full-pair branch of the bypass rule an everyday path. No signature or public name changes, so callers have nothing to adapt.

Tests should pin AltasSiempre for both bounds blank, only one given, a full pair equal to the default window, the same pair reversed, and a full pair elsewhere. I would also check a January date for today, where the default start falls in the previous year, and confirm that parsing a month and printing it returns the same text. An item with period zero at the December edge of a range completes the set. The comments need attention too: the one on the text properties moves to the function that now does the division, and the one on the bypass has to describe the merged condition.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for listing pending items and tests items against them. Month bounds are
- * stored as year*100+month keys, so plain integer comparison follows calendar order. Crear builds
+ * stored as year*100+month keys, so plain integer comparison follows calendar order. ClaveMes
+ * builds a key and TextoMes writes it back as text; no other member works on its digits. Crear builds
  * a filter from "yyyy-MM" text and defaults to the last twelve months. Incluye checks type,
  * severity and period. Each other Incluye method tests one further criterion, and callers combine
  * the results.
@@ -20,11 +21,8 @@
 
     public IReadOnlySet<EstadoLista> Estados { get; init; }
 
-    /// <summary>
-    /// Integer division by 100 recovers the year and the remainder recovers the month.
-    /// </summary>
-    public string DesdeTexto => $"{DesdeClave / 100:D4}-{DesdeClave % 100:D2}";
-    public string HastaTexto => $"{HastaClave / 100:D4}-{HastaClave % 100:D2}";
+    public string DesdeTexto => TextoMes(DesdeClave);
+    public string HastaTexto => TextoMes(HastaClave);
 
     public bool AltasSiempre { get; init; }
 
@@ -82,21 +80,22 @@
         IReadOnlyList<TipoPendiente>? tipos, SeveridadPendiente? severidad, DateOnly hoy)
     {
         // Going back eleven months and counting the current month gives a twelve-month window.
-        var inicioDefecto = hoy.AddMonths(-11);
-        var d = Clave(desde) ?? inicioDefecto.Year * 100 + inicioDefecto.Month;
-        var h = Clave(hasta) ?? hoy.Year * 100 + hoy.Month;
+        int desdeDefecto = ClaveMes(hoy.AddMonths(-11));
+        int hastaDefecto = ClaveMes(hoy);
+        int d = Clave(desde) ?? desdeDefecto;
+        int h = Clave(hasta) ?? hastaDefecto;
         // Reversed bounds are swapped rather than rejected.
         if (d > h)
             (d, h) = (h, d);
-        // High-severity items bypass the period range when both bounds are blank. They also bypass
-        // it when both bounds are given and equal the default window.
-        bool sinRango = string.IsNullOrWhiteSpace(desde) && string.IsNullOrWhiteSpace(hasta);
-        bool pareja = !string.IsNullOrWhiteSpace(desde) && !string.IsNullOrWhiteSpace(hasta);
-        bool valorPorDefecto = d == inicioDefecto.Year * 100 + inicioDefecto.Month
-            && h == hoy.Year * 100 + hoy.Month;
+        // High-severity items bypass the period range when it equals the default window and the
+        // bounds are both blank or both given. Two blank bounds always produce that window, while
+        // a single given bound never grants the bypass.
+        bool parVacioOCompleto =
+            string.IsNullOrWhiteSpace(desde) == string.IsNullOrWhiteSpace(hasta);
+        bool valorPorDefecto = d == desdeDefecto && h == hastaDefecto;
         return new FiltroPendientes(d, h, tipos ?? [], severidad)
         {
-            AltasSiempre = sinRango || (pareja && valorPorDefecto)
+            AltasSiempre = parVacioOCompleto && valorPorDefecto
         };
     }
 
@@ -107,9 +106,21 @@
     private static int? Clave(string? texto) =>
         DateTime.TryParseExact(texto, "yyyy-MM", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var m)
-            ? m.Year * 100 + m.Month
+            ? ClaveMes(m.Year, m.Month)
             : null;
 
+    /// <summary>
+    /// The month fills the last two digits and the year the ones before, so March 2025 is 202503.
+    /// </summary>
+    private static int ClaveMes(int anio, int mes) => anio * 100 + mes;
+
+    private static int ClaveMes(DateOnly fecha) => ClaveMes(fecha.Year, fecha.Month);
+
+    /// <summary>
+    /// Writes a key as "yyyy-MM", the form that Clave reads. Integer division by 100 recovers the
+    /// year and the remainder recovers the month.
+    /// </summary>
+    private static string TextoMes(int clave) => $"{clave / 100:D4}-{clave % 100:D2}";
 
     public bool IncluyeTipoYSeveridad(PendienteCliente p) =>
         (Tipos.Count == 0 || Tipos.Contains(p.Tipo))
@@ -126,7 +137,7 @@
             return true;
         // A null or zero Periodo counts as month 12, so a whole-year item sorts at the end of its
         // year.
-        int clave = ejercicio * 100 + (p.Periodo is null or 0 ? 12 : p.Periodo.Value);
+        int clave = ClaveMes(ejercicio, p.Periodo is null or 0 ? 12 : p.Periodo.Value);
         return clave >= DesdeClave && clave <= HastaClave;
     }
 
